The run-joining pass in `SegRefSeq.BuildPolys` is hard to follow and hard to change. The step that appends a following run to the current one is written out three times: once for a single candidate, once for the turn-rule choice and once for the "just pick first" fallback. The rule for choosing among several runs that start at the same intersection is buried in the middle of the loop. A `found` flag that is always true only obscures when a merge happened. Joining and choosing should each exist in one place, and the polys built must stay exactly the same.

BuildPolys works in passes. Runs that already close on themselves become polys at once. Then every remaining run that has an end intersection is extended inside a do-while. Each turn collects `potentialMatches`, the runs whose `PixStart` equals the current run's `PixEnd`. If one of them is appended, the loop checks whether the run has come back to its start. The loop stops when nothing matches, when the run closes, or when `PixEnd` becomes null because the appended run ended at an open end of a poly.

The body of that loop is where the trouble is. Appending a run means four things: `AddRange` onto seq1, copying `PixEnd` across, clearing both end points of seq2, and clearing seq2 so the later `RemoveAll` drops it. That sequence appears three times, once per branch. Whoever changes how a join works, for example to carry along more per-run state, has to find all three copies and keep them identical. One copy already has the comment about `RemoveAll` and the others do not.

The choice among several candidates is a real rule and deserves its own place. If seq1 arrived through `EntryRefs[0]` of its end intersection, `lastOrPrevious` is 1. The preferred next run is then the one whose first ref is not `ExitRefs[0]` of its start intersection, which gives `firstOrNext` of 1. So the trace switches to the other poly at the crossing. Only if no candidate satisfies this does the loop fall back to the first candidate. Today that rule sits between two copies of the join code, and the `matched` flag carries the outcome across three branches.

Then there is `found`. It is set to true at the top of BuildPolys and never changes, so `found2 |= found` just sets `found2` to true after any successful merge. The comment next to it already has to explain this. The variable suggests a second condition that does not exist.

I want a method that, given the run list, appends the right following run to this run and reports whether it did. I also want a separate method that only decides which run that is, or none. The do-while then asks for one join per turn, breaks when the answer is no, records the merge in `found2` directly, and keeps its closure check unchanged.

I also considered pulling the whole do-while, closure handling included, into a method on the run. That would move the `polyList` bookkeeping and the `CloseEnds` call away from the code that owns the poly list. It would also move far more code than the duplication requires. The closure check is written only once and reads fine where it is. Keeping the loop in BuildPolys and extracting only the choosing and joining keeps the change focused on what is actually repeated.

The helpers go on `SegRefSeq` itself. They need `PixStart`, `PixEnd` and the list contents of both runs, and those fields are protected. An instance method can reach them on another `SegRefSeq`, just as the static BuildPolys does now. I give the helpers protected access to match the fields. Nothing outside the class needs them, and the public surface does not change: `FromIntersection`, `FromSegRef`, `BuildPolys` and `ToPoly` keep their signatures, so the callers that build lists of runs and hand them to BuildPolys are unaffected.

The choosing method has to keep the present order of preference exactly. With no candidates it returns nothing. With exactly one it returns that one without applying the turn rule, because the present single-candidate branch does not apply it either. With two or more it walks the candidates in list order and returns the first whose `firstOrNext` equals `lastOrPrevious`, and otherwise the first candidate. Since `potentialMatches` is built with `Where(...).ToList()` over `seqList` in its current order, "first" still means first in `seqList`. So the fallback stays order-dependent exactly as it is today.

The joining method appends the chosen run, takes over its `PixEnd`, nulls its end points and clears it. It does this once, with the comment about `RemoveAll` that explains why emptied runs disappear. The run list itself is never modified inside the `foreach` over `seqList`. Only the contents of the runs change, as before, so iterating while joining remains safe.

There is one precondition to keep honest. The current code only reaches the matching step while seq1's `PixEnd` is non-null: the `foreach` skips runs without one, and the do-while condition stops as soon as it becomes null. That is why `seq1.PixEnd.EntryRefs[0]` never throws. Once the choice lives in a method of its own, that reasoning is no longer next to it. Without a check, a call with a null end would also treat every run with a null `PixStart` as a candidate, including runs traced from a bare `SegRef` and already emptied runs. So the joining method returns false straight away when `PixEnd` is null. For the loop as it stands this never triggers, so results are unchanged, but the helper stays correct by itself.

A candidate passed to `First()` is never empty. Every run with a non-null `PixStart` still holds its refs, and emptied runs have had their `PixStart` nulled. seq1 can also not be its own candidate: that would need `PixStart == PixEnd`, and the closure check breaks out of the loop as soon as that happens.

Take an example. seq1 ends at intersection P on `P.EntryRefs[0]`, so `lastOrPrevious` is 1. Runs A and B both start at P, A first in the list. A begins with `P.ExitRefs[0]`, giving 0, and B with `P.ExitRefs[1]`, giving 1. Today the loop appends B, sets seq1's `PixEnd` to B's end and empties B. With the new methods the choice also lands on B, with the same effect. If A and B both gave 0, today's fallback appends A, and so does the new fallback. If only A starts at P, it is appended no matter which exit it uses, both now and after the change.

A second case: seq1 starts at Q, and the single run starting at seq1's end point leads back to Q. After the join `PixStart == PixEnd`, so the unchanged closure block builds the poly, calls `CloseEnds`, nulls the end points and clears seq1. The only difference is that `found2` is set by a plain assignment instead of OR-ing with a constant.

Tests should pin down the three selection cases: no candidate, one candidate that breaks the turn rule, and two candidates where the turn rule picks the second in list order. There should also be a case with two candidates that fail the rule, to confirm the first is still taken. A chain of three runs that closes should yield one poly with `CloseEnds` applied and leave no runs behind. A chain that ends at an open poly end should remain as a leftover run and become its own poly at the end of BuildPolys, as it does today.

@@ -78,9 +78,27 @@
             }
         }
 
+        //Appends the run that starts where this one ends, if there is one
+        protected bool AppendNext(List<SegRefSeq> seqList)
+        {
+            // Only a run with an end intersection can be continued.
+            if (PixEnd == null) {
+                return false;
+            }
+            var next = ChooseNext(seqList);
+            if (next == null) {
+                return false;
+            }
+            AddRange(next);
+            PixEnd = next.PixEnd;
+            // An emptied run with no end points is dropped by RemoveAll in BuildPolys.
+            next.PixStart = next.PixEnd = null;
+            next.Clear();
+            return true;
+        }
+
         public static List<Poly> BuildPolys(List<SegRefSeq> seqList)
         {
-            var found = true;
             var polyList = new List<Poly>();
             if (seqList == null) {
                 return polyList;
@@ -115,51 +133,12 @@
                     // the run closes.
                     do {
                         //try to match:
-                        // Seq1 must start at the pin intersection where seq1 ends.
-                        var matched = false;
-                        //Build list of potential matches by start point of seqComp
-                        var potentialMatches = seqList.Where(s => s.PixStart == seq1.PixEnd).ToList();
-                        if (potentialMatches.Count == 1) {
-                            var seq2 = potentialMatches.First();
-                            seq1.AddRange(seq2);
-                            seq1.PixEnd = seq2.PixEnd;
-                            // An emptied run with no end points is dropped by RemoveAll below.
-                            seq2.PixStart = seq2.PixEnd = null;
-                            seq2.Clear();
-                            matched = true;
-                        } else if (potentialMatches.Count >= 2) {
-                            //Start with seq1. For the first match, the end of reference segment is 
-                            //the entry of the intersection
-                            var lastOrPrevious = seq1.PixEnd.EntryRefs[0] == seq1.Last() ? 1 : 0;
-                            foreach (var seq2 in potentialMatches)
-                            {
-                                //For seq2, same, except for the first match that it is the exit of 
-                                //the intersection that should be first ref. 
-                                var firstOrNext = seq2.PixStart.ExitRefs[0] == seq2.First() ? 0 : 1;
-                                if (lastOrPrevious == firstOrNext) {
-                                    seq1.AddRange(seq2);
-                                    seq1.PixEnd = seq2.PixEnd;
-                                    seq2.PixStart = seq2.PixEnd = null;
-                                    seq2.Clear();
-                                    matched = true;
-                                    break;
-                                }
-                            }
-                            if (!matched) {
-                                //Just pick first
-                                var seq2 = potentialMatches.First();
-                                seq1.AddRange(seq2);
-                                seq1.PixEnd = seq2.PixEnd;
-                                seq2.PixStart = seq2.PixEnd = null;
-                                seq2.Clear();
-                                matched = true;
-                            }
-                        }
-                        if (!matched) {
+                        // The next run must start at the pin intersection where seq1 ends.
+                        if (!seq1.AppendNext(seqList)) {
                             break;
                         }
-                        // found is always true here, so found2 records that a merge happened.
-                        found2 |= found;
+                        // found2 records that a merge happened.
+                        found2 = true;
                         //If loops, then ad new poly
                         if (seq1.PixStart == seq1.PixEnd) {
                             var poly = seq1.ToPoly();
@@ -208,5 +187,30 @@
             }
             return poly;
         }
+
+        //Picks the run that continues this one at its end intersection, or null if none does
+        protected SegRefSeq ChooseNext(List<SegRefSeq> seqList)
+        {
+            //Build list of potential matches by start point
+            var potentialMatches = seqList.Where(s => s.PixStart == PixEnd).ToList();
+            if (potentialMatches.Count == 0) {
+                return null;
+            }
+            if (potentialMatches.Count == 1) {
+                return potentialMatches[0];
+            }
+            //For this run, the end of reference segment is the entry of the intersection
+            var lastOrPrevious = PixEnd.EntryRefs[0] == this.Last() ? 1 : 0;
+            foreach (var seq2 in potentialMatches)
+            {
+                //For seq2, it is the exit of the intersection that should be first ref.
+                var firstOrNext = seq2.PixStart.ExitRefs[0] == seq2.First() ? 0 : 1;
+                if (lastOrPrevious == firstOrNext) {
+                    return seq2;
+                }
+            }
+            //Just pick first
+            return potentialMatches[0];
+        }
     }
 }
